The timer that drives the export windows in these tests should never leave a run hanging. Today the 30-second guard works only while steps are still queued. A window left open after the last step, a window reopened after the guard has given up, or a last click on an inactive button therefore blocks the run forever with no message. The guard's clock also starts when the test object is created, so slow setup counts against the first window. Every such case should end the test with an error naming the cause, and the waiting time should cover only the function under test.

The timer's tick handler is the only thing that can end a modal window in these tests, so whatever it fails to handle becomes a run that never finishes. The comment above the guard promises that a window which does not arrive ends the test with an error instead of waiting without end. The condition beneath it keeps that promise only partly: when `kroki.Count == 0` or nothing is visible, `ostatniKrok` is set to the current time, and the thirty-second comparison sits in the `else` branch.

Take a function whose last step is taken at 12:00:00 and which then opens one more window. At 12:00:40 the queue is empty and one form is visible. Under the present lines the first branch is true, `ostatniKrok` becomes 12:00:40, and the same happens on every later tick, so the comparison is never reached. With the new condition only an empty list of visible windows resets the clock. The elapsed 40 seconds exceed the 30-second limit, and the handler records an error starting with "Okno bez kroku" and the names of the open windows.

The second hole is in the guard's own clean-up. On a timeout it clears `kroki`, closes the visible windows once and returns. If the function reacts to a closed window by opening another, which is probably what happens when a person list closes and the conditions window comes back, the queue is now empty and we are in the first case again: the guard has fired, its message sits in `bledy`, and nobody ever reads it because the function never returns.

I therefore want the state "something has already gone wrong" to decide what happens to windows from then on. `bledy.Count > 0` already expresses exactly that, so a separate flag would only duplicate it. The loop over windows gets a branch that closes any ordinary window once an error exists, placed after the message box branch and before the step branch. The timeout no longer closes anything itself; it falls through to the loop, so message boxes are still collected and closed first and the windows under them go on this tick or a later one. The timeout also has to be recorded only while `bledy` is empty, otherwise a slow shutdown would add the same complaint on every tick.

That branch also settles what follows a step whose filling throws. The `catch` in `Krok` adds the exception to `bledy` and closes the form, but later steps stay queued and could still act on the next window. With the new order they no longer run. I leave the queue alone in that `catch`, because the handler calls `kroki.Dequeue()` right after the step returns true, and emptying the queue inside the step would make that call throw.

The third hole is the click. `PerformClick` does nothing when the button cannot be selected, yet by then the step counts as done. If `btnAnuluj` is disabled in the last step, the present code drops the step, clicks nothing and waits forever. The general guard would now catch this after thirty seconds, but its message would blame an unexpected window. Checking `CanSelect` in the deferred action gives the true cause at once, such as "Przycisk btnAnuluj okna FrmKPEXPZUS_Zgloszenia_Wybor jest nieaktywny". After a real click I also refresh `ostatniKrok`, so long work done inside the button's handler does not count as waiting once the click has returned.

The clock's starting point needs correcting too. `ostatniKrok` gets its first value in a field initialiser, when the test object is created, and the timer cannot tick before a message loop runs. If preparation takes 35 seconds, the first tick with a visible window and a queued step sees 35 seconds and fails a healthy test. Setting the time in `Funkcja` just before the invocation makes that value close to zero, and it also covers a test that calls `Funkcja` more than once.

Closing windows from under a function may make it throw. `Invoke` would then surface a `TargetInvocationException` and the recorded cause would be lost before the assertion on `bledy`. I catch that exception only to append it when an error is already recorded; with `bledy` empty it is rethrown, so a genuine failure of the function keeps its type.

`Funkcja` also drives the raport, ZSWA and print functions in other tests, so its signature and the order of its two assertions stay. Those tests should notice nothing as long as they end with no window open. One that legitimately leaves a window without a step for over thirty seconds would now fail, which I consider unlikely but worth checking in a full run.

Two tests should pin this down: one opens the conditions window with no step at all, the other disables the button its only step is meant to press. Both would hang under the present lines. The first needs a shorter wait, so the limit becomes a field that defaults to 30 seconds and that the test sets to two. The second keeps the default, because the button is reported without waiting and a short limit could misfire while the window loads.

@@ -26,6 +26,8 @@
         private readonly Queue<Func<Form, bool>> kroki = new Queue<Func<Form, bool>>();
         private readonly List<string> bledy = new List<string>();
         private DateTime ostatniKrok = DateTime.Now;
+        /// <summary>Najdłuższe oczekiwanie przy otwartym oknie, w którym nic się nie dzieje.</summary>
+        private TimeSpan limitKroku = TimeSpan.FromSeconds(30);
         private bool klikniecie;
 
         public EksportZusTests()
@@ -46,15 +48,15 @@
             zegar.Tick += (s, e) =>
             {
                 List<Form> widoczne = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-                // Okno kroku, które nie nadchodzi (funkcja poszła inną drogą), kończy test błędem zamiast czekać bez końca.
-                if (kroki.Count == 0 || widoczne.Count == 0)
+                // Okno kroku, które nie nadchodzi (funkcja poszła inną drogą), i okno, dla którego nie ma już kroku,
+                // kończą test błędem zamiast czekać bez końca.
+                if (widoczne.Count == 0)
                     ostatniKrok = DateTime.Now;
-                else if (DateTime.Now - ostatniKrok > TimeSpan.FromSeconds(30))
+                else if (bledy.Count == 0 && DateTime.Now - ostatniKrok > limitKroku)
                 {
-                    bledy.Add("Brak okna kroku; okna: " + string.Join(", ", widoczne.Select(f => f.GetType().Name)) + "; komunikaty: " + string.Join(" | ", okna.Concat(komunikaty)));
+                    bledy.Add((kroki.Count > 0 ? "Brak okna kroku" : "Okno bez kroku") + "; okna: " + string.Join(", ", widoczne.Select(f => f.GetType().Name))
+                        + "; komunikaty: " + string.Join(" | ", okna.Concat(komunikaty)));
                     kroki.Clear();
-                    widoczne.ForEach(f => f.Close());
-                    return;
                 }
                 // Komunikat pokazany w czasie kroku (okno pod nim czeka) zamyka się, zanim ruszy następny krok.
                 if (widoczne.Any(f => f.GetType().Name == "MessageBoxForm"))
@@ -66,6 +68,9 @@
                         okna.Add((string)okno.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno));
                         okno.Close();
                     }
+                    // Po błędzie zamyka się każde okno, także otwarte ponownie przez funkcję; dalsze kroki nie ruszają.
+                    else if (bledy.Count > 0)
+                        okno.Close();
                     else if (!klikniecie && kroki.Count > 0 && kroki.Peek()(okno))
                     {
                         kroki.Dequeue();
@@ -117,7 +122,16 @@
                     // Klik po powrocie z zegara: komunikat, który pokaże, zamyka następne tyknięcie.
                     Button b = Kontrolka<Button>(f, przycisk);
                     klikniecie = true;
-                    f.BeginInvoke((Action)(() => { klikniecie = false; b.PerformClick(); }));
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        klikniecie = false;
+                        // PerformClick nieaktywnego przycisku nic nie robi, a krok jest już zdjęty z kolejki.
+                        if (b.CanSelect)
+                            b.PerformClick();
+                        else
+                            bledy.Add("Przycisk " + przycisk + " okna " + f.GetType().Name + " jest nieaktywny");
+                        ostatniKrok = DateTime.Now;
+                    }));
                 }
                 catch (Exception ex)
                 {
@@ -133,7 +147,19 @@
         {
             Type klasa = typeof(DSExportZus).Assembly.GetType("Infra.KP.ExportZUS.CntrlExpZus", true);
             object uchwyt = klasa.GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
-            klasa.GetMethod(metoda, Type.EmptyTypes).Invoke(uchwyt, new object[0]);
+            // Czas przygotowania bazy i danych testu nie liczy się do oczekiwania na pierwsze okno.
+            ostatniKrok = DateTime.Now;
+            try
+            {
+                klasa.GetMethod(metoda, Type.EmptyTypes).Invoke(uchwyt, new object[0]);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Wyjątek po zamknięciu okien przez zegar nie zasłania błędu, od którego się zaczęło.
+                if (bledy.Count == 0)
+                    throw;
+                bledy.Add(ex.ToString());
+            }
             Assert.True(bledy.Count == 0, string.Join("\n", bledy));
             Assert.True(kroki.Count == 0, "Kroki bez okna; komunikaty: " + string.Join(" | ", okna.Concat(komunikaty)));
         }
@@ -315,6 +341,29 @@
                 rsa.III.Select(b => b.A.p1 + " " + b.A.p4 + " " + b.B.p2 + " " + b.B.p3.ToString("yyyy-MM-dd") + " " + b.B.p4.ToString("yyyy-MM-dd") + " " + b.B.p5).OrderBy(t => t).ToArray());
         }
 
+        /// <summary>Okno, dla którego nie ma kroku, zamyka zegar, a funkcja kończy się błędem z nazwą okna.</summary>
+        [Fact]
+        public void Zegar_OknoBezKroku_KonczyBledem()
+        {
+            limitKroku = TimeSpan.FromSeconds(2);
+
+            var blad = Assert.ThrowsAny<Exception>(() => Funkcja("KPEXPZUS_Zgloszenia_Wybor"));
+
+            Assert.Contains("Okno bez kroku", blad.Message);
+            Assert.Contains("FrmKPEXPZUS_Zgloszenia_Wybor", blad.Message);
+        }
+
+        /// <summary>Nieaktywny przycisk ostatniego kroku jest błędem z nazwą przycisku, a nie oczekiwaniem bez końca.</summary>
+        [Fact]
+        public void Zegar_NieaktywnyPrzycisk_KonczyBledem()
+        {
+            Krok<FrmKPEXPZUS_Zgloszenia_Wybor>(f => { Kontrolka<Button>(f, "btnAnuluj").Enabled = false; }, "btnAnuluj");
+
+            var blad = Assert.ThrowsAny<Exception>(() => Funkcja("KPEXPZUS_Zgloszenia_Wybor"));
+
+            Assert.Contains("Przycisk btnAnuluj okna FrmKPEXPZUS_Zgloszenia_Wybor jest nieaktywny", blad.Message);
+        }
+
         private void Absencja(int nrEwid, string nrUmowy, int nr, string od, string doDnia)
         {
             baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo, Anulowanie, DCiagAbsencji) values ('1', @0, @1, @2, 'P', 'UB', @3, @4, 0, @3)",
